Adding, updating or deleting a service inspection observation first fetches a success result that is thrown away unread. When many observations are saved in a row, that is wasted work on every record. Drop the waste, and keep what callers get back the same.

Add, Update and Delete each start by setting oResult to Welririx.Core.Result.Success, and the next statement overwrites it before anything reads it. In Add and Update the overwriting value comes from AssetInspectionCommon.ValidateAndCalculateObservationDistances(this); in Delete it comes from BeginTransaction("D_1043_8747"). The initial value can never reach the IsSuccess check or the caller. Whether Success hands out a shared object or builds a new one on each read still has to be checked. In the second case it is one needless allocation per call; in the first it is only a needless read.

The gain is small next to the database work that each call probably does, and I don't want to oversell it. Still, these methods run once per observation, and the cost buys nothing. The tempting larger savings are skipping the distance validation or widening the transaction over several records. Both would alter what gets checked or committed, so I leave them alone. Declaring oResult directly from the first real call is enough, and it also makes clear which call decides the outcome.

Take an observation whose distances fail validation. Today oResult in Add is first Success, then the failed result, and the IsSuccess check is false. With the new declaration it holds the failed result from the start, and the check is false in the same way. For a Delete whose BeginTransaction succeeds, oResult is that successful result at the check both before and after. Validation still runs first in Add and Update, and Delete still goes straight to its transaction.

The comment in Add speaks of replacing the initial Success, which stops being true, so it shrinks to the part about a failed validation being returned as it stands. Tests should pin that Add and Update return the validation failure for bad distances, and that Delete on the same observation is not stopped by that validation.

@@ -61,10 +61,8 @@
 		/// </summary>
 		public override Welririx.Core.Result Add()
 		{
-			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-			// This replaces the initial Success. A failed validation is returned as it stands, and
-			// nothing is written.
-			oResult = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
+			// A failed validation is returned as it stands, and nothing is written.
+			Welririx.Core.Result oResult = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
 
 			if(oResult.IsSuccess)
 			{
@@ -107,9 +105,7 @@
 		/// </summary>
 		public override Welririx.Core.Result Update()
 		{
-			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-
-			oResult = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
+			Welririx.Core.Result oResult = AssetInspectionCommon.ValidateAndCalculateObservationDistances(this);
 
 			if (oResult.IsSuccess)
 			{
@@ -146,11 +142,9 @@
 		/// </summary>
 		public override Welririx.Core.Result Delete()
 		{
-			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-			
 			// Unlike Add and Update, Delete runs no distance validation before opening its
 			// transaction.
-			oResult = BeginTransaction("D_1043_8747");
+			Welririx.Core.Result oResult = BeginTransaction("D_1043_8747");
 
 			if(oResult.IsSuccess)
 			{
